The cell size that the board's resize step computes is unreliable in edge cases. It shrinks a guess one pixel at a time, so the same board gets different sizes depending on orientation. A 3x3 board gets whole 133-pixel cells in 480x400 but fractional 133.33 cells in 400x480. When the container has no height or width left, it can hand the cells a negative size. A board whose game reports no rows but some columns makes it loop forever. Sizing should always give the largest whole-pixel square that fits both axes. It should never go below zero and never hang.

Today ResizeElements derives one square side v for all cells from the container extents w and h. It counts the grid's RowDefinitions and ColumnDefinitions. It then picks the axis with fewer cells: when cols > rows it swaps so that wi = h and c = rows, otherwise wi = w and c = cols. It starts from v = wi / c and subtracts 1 until v * r no longer exceeds hi. The idea is sound, but the way it gets there causes three separate problems.

The first problem is consistency. The loop only produces a whole number when the starting quotient is whole or when it has to step down from a whole start. Take a square 3x3 board. In 480x400, rc is false, v starts at 160, and 160*3 = 480 exceeds 400. The loop walks down to 133, the first value with v*3 ≤ 400. In 400x480, v starts at 133.33, and 133.33*3 = 400 is not above 480, so the loop never runs. The cells get 133.33. The same board in the same space, only rotated, gets whole pixels one way and fractional pixels the other. The fraction carries through every decrement too, so 481x400 ends at 133.33 as well.

The second problem is the bottom end. The loop stops at the first v with v * r ≤ hi, and that can lie anywhere in the interval just below hi / r, down to nearly one pixel under it. When hi is 0, which happens when a container has collapsed or has not been laid out yet, a fractional start steps past zero. With a 3x3 board in 481x0, v starts at 160.333. It needs 161 steps, and it stops at about -0.667 because 0.333*3 is still greater than 0. That negative side goes straight into cell.Resize. Whatever Resize does with it, a negative size is never meaningful, and any Width or Height setter would likely reject it. MainPage calls ResizeElements with container.ActualWidth and ActualHeight right after CreateGrid, and again from a size-changed handler. Zero extents are therefore a realistic input, not a contrived one.

The third problem is a hang. If a game reports zero rows but some columns, cols > rows holds, so c = rows = 0 and v = h / 0 is positive infinity. Then infinity * cols > hi is true, and infinity minus 1 is still infinity, so the for loop never ends. Such a board has no cells to size, but the UI thread would still freeze. With both counts zero the product is NaN, the comparison is false, and it escapes by luck.

The loop's own termination rule already describes the answer in closed form. The largest side that fits is min(w / cols, h / rows), because each axis on its own allows at most extent divided by count. The swap between wi and hi, and the choice of c and r, just pick which of those two bounds to start from before walking down to the other one. I will compute both bounds directly, take the smaller, and round down with Math.Floor. Rounding down means the board can never exceed w or h. It also matches what the stepping loop produces whenever it actually has to shrink from a whole start. This removes the asymmetry and the iteration count, which currently grows with the number of pixels between the two bounds.

I considered keeping the loop and clamping v at 0 afterwards. That fixes the negative side but leaves the orientation-dependent fractions and the infinite loop. I also considered dropping the floor and using the exact minimum. That would keep 400x480 at 133.33 but change 480x400 from 133 to 133.33. The loop clearly intends whole-pixel sizes, and flooring keeps the common, already-whole cases identical. So the floored minimum is the choice.

I am putting the arithmetic in a small private static helper next to ResizeElements. It can then be reasoned about on its own: it divides each extent by its count, returns NaN if either quotient is NaN, and returns 0 if the smaller one is zero or negative. Otherwise it floors. Math.Floor leaves positive infinity as infinity. ResizeElements then guards before calling the helper: a grid with no rows or no columns returns early, since there is nothing to fit and the division would not give a usable side. After the call, ResizeElements returns without touching the cells when the side is NaN or infinite. NaN can only come from NaN extents. Infinity only arises when both extents are unbounded. In both cases leaving the cells at their current size is the least surprising outcome.

A container with no room now yields 0 instead of a small negative number. The cells collapse, and the next size change restores them through the same path. A negative extent is treated the same way. An infinite extent on only one axis is still handled: the finite axis wins the minimum, so a 3x3 board in Infinity by 600 gets 200.

The foreach that hands v to each BoardCell's Resize stays unchanged, and so does the early return when boardgrid is null. That return still means that ResizeElements does nothing after Clear until CreateGrid runs again. The public signature is untouched, so the calls from MainPage and from the tests compile as before.

Values that come out whole under the current code are unchanged. A 3x3 board in 300x600, which the tests probably use for the square case, gives min(100, 200) = 100 both before and after. A wide board in 800x150 with, say, 2 rows and 8 columns gives min(100, 75) = 75 under both. The test's wide board probably has dimensions like these, but that still has to be checked against the rule test. The only caller-visible differences are the fixes themselves: 400x480 and 481x400 now give 133 instead of 133.33, collapsed containers give 0 instead of a negative side, and the zero-row case returns instead of hanging.

The comment inside ResizeElements currently narrates the stepping loop and its 480x400 example. It has to describe the new rule instead: the largest whole-pixel side that fits both axes. Its example should now show that 480x400 and 400x480 both give 133, and it should state that no room means 0. The older comment block above the method is only a heading and stays true.

A test should pin down the symmetry by checking that the same square board gets the same side in 480x400 and 400x480. It should check that zero height with a fractional width yields 0 and not a negative side. It should also check that a board with zero rows and some columns returns promptly. The existing 300x600 and 800x150 cases should keep their current values.

@@ -136,30 +136,26 @@
          * Math algorithm to calculate new value for BoardCell r x c!
          */
         public void ResizeElements(double w, double h) {
-            // Computes one square side v for every cell. The axis with fewer cells is split first,
-            // then v shrinks in steps of 1 until the other axis fits. Example: 3x3 board in
-            // 480x400 gives 160, and 160*3 exceeds 400, so v ends at 133.
+            // Computes one square side v for every cell: the largest whole number of pixels that
+            // lets all columns fit across w and all rows fit down h, whichever way the container
+            // is turned. Example: 3x3 board in 480x400 or in 400x480 gives 133 both times.
+            // A container with no room left gives 0, never a negative side.
             if (boardgrid == null) {
                 return;
             }
             double v;
             int rows = boardgrid.RowDefinitions.Count();
             int cols = boardgrid.ColumnDefinitions.Count();
-            double wi, hi, c, r;
-            bool rc = (cols > rows);
-            if (rc) {
-                wi = h;
-                hi = w;
-                c = rows;
-                r = cols;
-            } else {
-                wi = w;
-                hi = h;
-                c = cols;
-                r = rows;
-            }
-            v = wi / c;
-            for (; v * r > hi; v -= 1) { }
+            // A board without rows or columns has nothing to fit, and dividing by its count would
+            // not give a usable side.
+            if (rows == 0 || cols == 0) {
+                return;
+            }
+            v = FitCellSide(w, h, rows, cols);
+            // NaN extents, or both extents unbounded: the cells keep their current size.
+            if (double.IsNaN(v) || double.IsInfinity(v)) {
+                return;
+            }
             
             foreach (UIElement e in boardgrid.Children) {
                 #region resize the cell
@@ -169,6 +165,23 @@
                 }
                 #endregion
             }
+        }
+        private static double FitCellSide(double w, double h, int rows, int cols) {
+            // Each axis on its own allows at most its extent divided by its cell count; the
+            // smaller of the two fits both.
+            double across = w / cols;
+            double down = h / rows;
+            if (double.IsNaN(across) || double.IsNaN(down)) {
+                return double.NaN;
+            }
+            double side = Math.Min(across, down);
+            if (side <= 0) {
+                // No room, or a negative extent: collapse the cells instead of passing a
+                // negative size on to them.
+                return 0;
+            }
+            // Whole pixels only, rounded down so the board never exceeds w or h.
+            return Math.Floor(side);
         }
         public void UpdateLayout() {
             // The grid will not update layout after a change to it's RowDefinitions or ColumnDefinitions
